If the Blu-ray media source fails just once to supply a title's file path, automatic crop detection reports an empty crop for that title from then on. A failed path lookup should be tried again on the next request, while a failed analysis must still not be repeated.

GetTitleCropping puts two different operations under one catch: GetTitleInfo, which asks the media source for the title's path, and the FileAnalysis run on that path. Whichever throws, the catch stores an empty CropRect in _originalCropRect. By the field's own summary, a stored rectangle means the analysis is not repeated, so a lookup that fails once is recorded as if the title had been analysed and had no crop.

The comment in the catch gives the reason for caching: a failing analysis should not run again. That reason holds for the analysis, which is probably the expensive part, but not for the lookup, where nothing has been analysed yet. I therefore give the lookup its own try, whose catch returns with the field still null, and leave the analysis under the existing catch. Dropping caching on failure altogether would be simpler, but an unreadable file would then be analysed on every request. Letting the lookup exception escape would change what callers of GetAutoDetectedCrop have to cope with.

Suppose GetTitleInfo throws on the first request and returns a valid path on the second. Today both requests give an empty rectangle. With the split, the first still gives an empty rectangle, because GetAutoDetectedCrop falls back to new CropRect() when the field is null, and the second analyses the file and returns its CropRectangle. If the lookup succeeds and Start throws, the empty rectangle is cached as it is now.

A lookup that always fails is now repeated on each request, which I accept as the price of recovery. A lookup that returns an empty path without throwing still goes on to the analysis. The field is protected, so any subclass reading it directly should be checked for tolerating null after a failed lookup. The comments on the field and in GetAutoDetectedCrop need to describe this case too. A test should pin down both paths: lookup failure followed by success, and analysis failure attempted only once.

@@ -30,8 +30,8 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Null until a detection attempt reaches a media source; after that it holds a rectangle
-		/// (empty on failure), so the analysis is not repeated.
+		/// Null until a detection attempt obtains the title's path from a media source; after that
+		/// it holds a rectangle (empty if the analysis failed), so the analysis is not repeated.
 		/// </summary>
 		protected CropRect _originalCropRect;
 
@@ -90,8 +90,9 @@
 			// The title's InternalIndex is used as the title number, with angle 0.
 			this.GetTitleCropping(this.InternalIndex, 0);
 
-			// When no Blu-ray media source is among the ancestors, the field stays null and an
-			// empty rectangle is returned, so the next call searches again.
+			// When no Blu-ray media source is among the ancestors, or it fails to supply the
+			// title's path, the field stays null and an empty rectangle is returned, so the next
+			// call searches again.
 			return this._originalCropRect ?? new CropRect();
 		}
 
@@ -115,21 +116,30 @@
 				if (mediaSource != null && mediaSource.VideoBD != null)
 				{
                     int flags = 0;
+					string path;
 					try
 					{
-						string path;
 						// The media source supplies the file path of this title and angle, which
 						// is then analysed.
 						mediaSource.VideoBD.GetTitleInfo(title, angle, out flags, out path);
+					}
+					catch
+					{
+						// Nothing has been analysed yet, so the field stays null and the lookup
+						// is tried again on the next call.
+						return;
+					}
 
+					try
+					{
 						FileAnalysis analysis = new FileAnalysis(path);
 						analysis.Start();
 						this._originalCropRect = analysis.CropRectangle;
 					}
 					catch
 					{
-						// A failed lookup or analysis caches an empty rectangle, so the failing
-						// analysis is not retried on later calls.
+						// A failed analysis caches an empty rectangle, so the failing analysis
+						// is not retried on later calls.
 						this._originalCropRect = new CropRect();
 					}
 				}
